The profile picture chooser can show pictures that do not belong to the selected tab. While the SNS list is loading, or after it fails, the Melvator pictures stay on screen under SNS. Leaving SNS and coming back before the answer arrives asks the platform again, and every SNS picture is then listed twice. Switching quickly can also fill the grid twice over. The grid should only ever hold the pictures of the list asked for last, each once, and be empty while that list is loading or has failed. A late answer must not disturb another tab.

The grid has one job here: show the pictures of the list the player last asked for. Today nothing ties its content to that request. ShowProfiles decides what to draw by testing currentTab after a one-frame wait, and ShowSNSList touches the grid only once an answer has come back. Between those moments the slots on screen can belong to something else.

The plainest case is a first visit to SNS after Melvator. snsProfileUrl is empty, so ShowSNSList raises the indicator and calls GetPlatformInfo, but leaves the old slots alone. Until the answer comes, Melvator pictures sit under the SNS tab. If the error callback runs instead, it only hides the indicator, so they stay there. The summary even records this: the grid is left as it was. A slot can call OnClose on this window, so those leftovers are probably still live choices and not just stale images.

The second case is the repeated request. The only thing that stops a fetch is a non-empty snsProfileUrl, and the list stays empty until the first answer. Going SNS, Melvator, SNS during a slow request therefore sends two. Each success callback appends to the same list without clearing it. The indicator may block touches and make this hard to reach, which has to be checked, but I don't want the correctness of the list to depend on an overlay.

Take an answer that contains ENISH and FACEBOOK. Under the present lines, the first callback leaves two entries and the second appends the same two, giving ENISH, FACEBOOK, ENISH, FACEBOOK. That doubled list is then what ShowProfiles draws for SNS, four slots where there should be two. With a loading flag, the return visit finds a request already under way and sends nothing, so one callback adds two entries and the grid gets two slots.

The third case is two rebuilds overlapping. ShowProfiles destroys the children, yields for a frame, then adds slots. If it is started twice in the same frame, both runs destroy the same children and both resume on the next frame. With currentTab at Melvator and three ids in melvatorId, each run adds three slots and the grid ends with six. The window is narrow, but an SNS answer landing in the same frame as a tab switch is enough to hit it.

All three have the same root, so I want one rule: each Show method states which list it wants on the grid, and everything later checks against that. A field holding the wanted list does this directly. ShowSNSList sets it to snsProfileUrl, ShowMelvatorList sets it to its own list, and the success callback starts a rebuild only if the SNS list is still the wanted one. If it isn't, the entries are stored for the next visit and the other tab's slots are not rebuilt.

I considered having the callback test currentTab, since ShowProfiles already does that. It would cover the late answer, but both Show methods are public, and calling ShowSNSList directly while currentTab is still empty draws from melvatorId today. Remembering the list itself makes a direct call show what its name says. I expect the tabs are the usual route into these methods, so this probably matters to few callers, but it is a visible difference and the right one.

For the wanted list to be a single field, both lists need the same element type. SNS entries are already pairs of platform and string, while Melvator entries are bare ids that get PlatformType.DEFAULT at the moment a slot is initialised. Storing that pair when the item is added moves the decision to where the list is built. The slot loop then has no tab test in it, and ProfilePictureSlot.Init still receives this window, a PlatformType and a string, with the same values as before.

Overlapping rebuilds need a way for the older run to know it has lost. Keeping the Coroutine and stopping it would work, but that depends on which StopCoroutine overloads the engine version offers, and it doesn't cover a clear with no rebuild behind it. A counter is simpler: emptying the grid raises it, ShowProfiles remembers the value before yielding, and gives up if it has changed. In the three-id example the first run sees a newer number and leaves, the second adds three slots, and the grid holds three.

Putting the increment inside the clearing step matters for a subtler sequence. Suppose Melvator starts a rebuild and SNS is chosen in the same frame with nothing loaded. ShowSNSList empties the grid but starts no rebuild of its own, and without the increment the waiting Melvator run would wake up, pass the check and go on to draw from the wanted list, which is by then the SNS one. Because any clear outdates any waiting run, that run stops. It also means the wanted list cannot have changed under a run that passes the check, since every change of it is followed by a clear.

The frame of waiting itself has to stay. Destroy takes effect only at the end of the frame, so adding and positioning new slots at once would have the grid lay them out among the dying ones. For the empty SNS state no wait is needed, because nothing is added after the clear.

The loading flag has to drop in both callbacks, and before anything else they do. If it dropped only on success, one failure would block every later fetch for this window. Dropping it on error keeps the existing promise that the next visit tries again. An answer with none of the three platforms still leaves the list empty, so the flag is down and the next visit asks once more. The remaining risk is an SDK call that never answers either way: the tab then stays empty and does not ask again, but the indicator is already left up in that case today.

The indicator keeps its present pairing of one show per request and one hide per answer. Coming back to SNS mid-request doesn't raise it a second time, which is safest if UIManager counts calls, something I would check. Switching away mid-request leaves it up until the answer, as now. The summaries on ShowSNSList and ShowProfiles and the header comment describe the old behaviour, so they have to change with it.

Tests should pin down the grid's content rather than the internals. With a fake SDK that holds its callbacks, I would check that choosing SNS after Melvator empties the grid before any answer, that an error leaves it empty and the next visit asks again, and that SNS, Melvator, SNS sends one request and yields each platform once in the ENISH, FACEBOOK, TWITTER order. An answer arriving while Melvator is wanted should leave those slots as the same objects. Finally, two Show calls in one frame should leave exactly one set of slots, that of the later call.

@@ -1,8 +1,9 @@
 /*
  * Profile picture chooser with two tabs. "SNS" lists profile image URLs from the SDK's platform
  * info, and "Melvator" lists ids of Melvator items unlocked by facility and player level. Each
- * list is built on the first visit to its tab and then reused. ShowProfiles rebuilds the grid
- * slots from the list that matches currentTab. Closing runs the callback registered through
+ * list is built on the first visit to its tab and then reused. The grid only ever holds slots of
+ * the list asked for last, and it is empty while that list is loading or could not be loaded.
+ * ShowProfiles rebuilds the slots from that list. Closing runs the callback registered through
  * SetCallback.
  */
 using System.Collections;
@@ -29,11 +30,27 @@
         /// </summary>
         private EventDelegate callback;
         private List<KeyValuePair<PlatformType, string>> snsProfileUrl;
-        private List<string> melvatorId;
+        /// <summary>
+        /// Melvator item ids, each paired with DEFAULT so both tabs share one entry type.
+        /// </summary>
+        private List<KeyValuePair<PlatformType, string>> melvatorProfile;
         /// <summary>
         /// Starts empty, so the first switch to either tab passes the same-tab check in OnToggle.
         /// </summary>
         private string currentTab = string.Empty;
+        /// <summary>
+        /// The list asked for last, either snsProfileUrl or melvatorProfile. Late answers compare
+        /// against it before they touch the grid.
+        /// </summary>
+        private List<KeyValuePair<PlatformType, string>> shownProfile;
+        /// <summary>
+        /// True from sending the platform info request until its answer or error arrives.
+        /// </summary>
+        private bool snsLoading = false;
+        /// <summary>
+        /// Raised each time the grid is emptied, so a waiting rebuild can tell it is outdated.
+        /// </summary>
+        private int gridVersion = 0;
         #endregion
 
         #region public methods
@@ -61,7 +78,7 @@
         {
             // Both Show methods read these lists, so Start must run before them.
             snsProfileUrl = new List<KeyValuePair<PlatformType, string>>();
-            melvatorId = new List<string>();
+            melvatorProfile = new List<KeyValuePair<PlatformType, string>>();
         }
 
         public void OnToggle(GameObject tab)
@@ -82,20 +99,33 @@
         }
 
         /// <summary>
-        /// Fetches only while the list is empty, keeping the order ENISH, FACEBOOK, TWITTER and
-        /// skipping platforms absent from the response. On error the indicator is hidden, the grid
-        /// is left as it was, and the empty list makes the next visit fetch again. An answer with
-        /// none of the three platforms also leaves the list empty.
+        /// Fetches only while the list is empty and no request is under way, keeping the order
+        /// ENISH, FACEBOOK, TWITTER and skipping platforms absent from the response. The grid is
+        /// emptied before the wait. On error the indicator is hidden, the grid stays empty, and
+        /// the empty list makes the next visit fetch again. An answer with none of the three
+        /// platforms also leaves the list empty. An answer that arrives after another list was
+        /// asked for is stored without touching the grid.
         /// </summary>
         public void ShowSNSList()
         {
+            shownProfile = snsProfileUrl;
+
             if (snsProfileUrl.Count <= 0)
             {
+                // Slots of the other tab must not stay under this one during the wait.
+                ClearSlots();
+
+                // The pending answer fills the grid if this list is still the one wanted.
+                if (snsLoading) return;
+
+                snsLoading = true;
                 UIManager.Instance.ShowIndicator();
                 List<PlatformType> platformTypes = new List<PlatformType>() { PlatformType.ENISH, PlatformType.FACEBOOK, PlatformType.TWITTER };
                 Melvator.Helper.SDKHelper.SDKHelper sdk = SDKFactory.GetSDK();
                 sdk.GetPlatformInfo((Dictionary<PlatformType, SnsInfo> snsInfoList) =>
                 {
+                    snsLoading = false;
+
                     for(int i = 0, count = platformTypes.Count; i < count; ++i)
                     {
                         if (snsInfoList.ContainsKey(platformTypes[i]))
@@ -104,11 +134,16 @@
                         }
                     }
 
-                    StartCoroutine(ShowProfiles());
+                    if (shownProfile == snsProfileUrl)
+                    {
+                        StartCoroutine(ShowProfiles());
+                    }
+
                     UIManager.Instance.HideIndicator();
                 },
                 (Error error) =>
                 {
+                    snsLoading = false;
                     UIManager.Instance.HideIndicator();
                 });
             }
@@ -126,7 +161,9 @@
         /// </summary>
         public void ShowMelvatorList()
         {
-            if (melvatorId.Count <= 0)
+            shownProfile = melvatorProfile;
+
+            if (melvatorProfile.Count <= 0)
             {
                 int facilityMaxLevel = 1;
                 foreach (KeyValuePair<string, FacilityModel> facility in Melvator.Farm.User.Instance.Facility)
@@ -142,7 +179,7 @@
                                                                                                 x.UnlockLevel <= Farm.User.Instance.Info.Level; });
                 foreach (ItemData item in itemDatas)
                 {
-                    melvatorId.Add(item.Id);
+                    melvatorProfile.Add(new KeyValuePair<PlatformType, string>(PlatformType.DEFAULT, item.Id));
                 }
             }
 
@@ -152,33 +189,49 @@
 
         #region private methods
         /// <summary>
-        /// Destroy only takes effect at the end of the frame, so the yield lets the old slots go
-        /// before new ones are added and positioned. Each slot is cloned from the Slot template and
-        /// activated. SNS slots get their platform and URL, and Melvator slots get DEFAULT and the
-        /// item id.
+        /// Empties the grid. Raising gridVersion makes a rebuild that is still waiting for its next
+        /// frame give up, so it cannot add slots on top of what is shown later.
+        /// </summary>
+        private void ClearSlots()
+        {
+            ++gridVersion;
+
+            List<Transform> children = Grid.GetChildList();
+
+            foreach(Transform child in children)
+            {
+                Destroy(child.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Clones the Slot template into the grid and activates it. SNS entries carry their
+        /// platform and URL, and Melvator entries carry DEFAULT and the item id.
+        /// </summary>
+        private void AddSlot(KeyValuePair<PlatformType, string> profile)
+        {
+            GameObject prefab = NGUITools.AddChild(Grid.gameObject, this.Slot);
+            prefab.SetActive(true);
+            prefab.GetComponent<ProfilePictureSlot>().Init(this, profile.Key, profile.Value);
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from shownProfile. Destroy only takes effect at the end of the frame,
+        /// so the yield lets the old slots go before new ones are added and positioned. When the
+        /// grid was emptied again during the wait, a later request owns it and this one stops.
         /// </summary>
         private IEnumerator ShowProfiles()
         {
-            List<Transform> children = Grid.GetChildList();
-
-            foreach(Transform child in children)
-            {
-                Destroy(child.gameObject);
-            }
+            ClearSlots();
+            int version = gridVersion;
 
             yield return null;
-            int count = currentTab.Equals("SNS") ? snsProfileUrl.Count : melvatorId.Count;
-            for (int i = 0; i < count; ++i)
-            {
-                GameObject prefab = NGUITools.AddChild(Grid.gameObject, this.Slot);
-                prefab.SetActive(true);
-                ProfilePictureSlot slot = prefab.GetComponent<ProfilePictureSlot>();
-
-                if (currentTab.Equals("SNS")) {
-                    slot.Init(this, snsProfileUrl[i].Key, snsProfileUrl[i].Value);
-                } else {
-                    slot.Init(this, PlatformType.DEFAULT, melvatorId[i]);
-                }
+
+            if (version != gridVersion) yield break;
+
+            foreach (KeyValuePair<PlatformType, string> profile in shownProfile)
+            {
+                AddSlot(profile);
             }
 
             Grid.Reposition();
